An overhead icon set up as an inspector field always hides the icons an actor already has, because nothing lets a designer say otherwise. Plain-object icons such as arrows and spinners have the same limit when made from code: their constructor takes only a prefab. A small marker meant to sit beside an existing icon therefore cannot be set up that way. Let the inspector offer this choice per icon field, and let code make the same choice for plain-object icons. Fields already saved in scenes and prefabs, and existing calls, must keep hiding existing icons as they do today.

The holder carries autoHideExisting, which tells an actor whether the icons it already has should be hidden while this one shows. It starts as true and its setter is protected, so only the holder or a subclass can change it. For a holder that is an inspector field, the icon comes from Instantiate, and that method creates the instance, names it and records the owner without ever touching the flag. Unless a subclass intervenes, the answer is always true.

The inspector cannot help either. autoHideExisting is a property, and Unity does not serialize a property without being told to, so the only thing a designer can fill in near these lines is prefab. The plain-object holder has a related gap in code: its constructor takes a Transform and calls base(prefab), so whoever makes an arrow that way gets the default and has no argument to change it. The actor code does branch on autoHideExisting, so the flag matters once it can be set.

I want the choice stored with the field, next to the prefab, because that is where the icon is configured. A serialized private bool does this without opening the flag to outside writers. Making the setter public would also work technically, but every component owning such a field would have to add its own option and copy it across, and any code holding the icon could flip the flag later. A further argument on Instantiate has a similar drawback: it moves a layout decision into the calling component.

The wording of the stored option matters. Scenes and prefabs saved so far contain no value for it, so the safe meaning of a plain false has to be today's behaviour. I therefore store the negative, keepExistingVisible, with false meaning that existing icons are hidden. A serialized autoHideExisting would depend on a true initializer being honoured wherever a holder is deserialized or added to a list, and a wrong false there would silently leave icons overlapping.

In Instantiate I only lower the flag when the option is ticked, and I do not assign the negation outright. A subclass may set autoHideExisting to false in its own constructor, since the protected setter allows it, and an unconditional assignment would turn that back to true. The price is that once a holder has been instantiated with the box ticked, unticking it in play mode and instantiating again on the same holder leaves the flag false. That only concerns live tweaking in the editor, and I accept it.

Take a spinner field whose owner calls Instantiate(this, true). Today autoHideExisting is true afterwards, whatever the designer wants. With the box unticked, or absent from the saved data, it is still true. With the box ticked it is false once Instantiate returns, so an actor given the icon alongside others should leave them showing. For a plain-object holder, passing only a prefab still yields true through the default argument, while passing the prefab and false yields false, a call that does not compile today.

Existing source keeps compiling, since the new constructor parameter is optional and the signature of Instantiate stays as it is. The visible difference is one more checkbox under each holder in the inspector. If some holder type has a custom property drawer, it probably needs to draw the new field too, and that still has to be checked. The comments on the flag, the class and Instantiate should say where the choice comes from, because the box has no effect on a holder made with a prefab.

A test should pin down four cases: an inspector-style holder with the option off reports true after Instantiate, one with it on reports false, the plain-object constructor with one argument reports true, and with false it reports false. A subclass that sets the flag to false itself and leaves the option off should still report false, which guards the conditional assignment.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Whether an actor given this icon beside others (without removing them) hides them while
-        /// this one shows.
+        /// this one shows. True unless chosen otherwise: in the constructor for an icon made with a
+        /// prefab, in the inspector for an icon made with Instantiate.
         /// </summary>
         public bool autoHideExisting { get; protected set; } = true;
 
@@ -30,12 +31,21 @@
     /// <summary>
     /// Holder of an instance of a prefab whose main component is T. Made with a prefab, it creates
     /// the instance at once; as an inspector field (a subclass named Holder beside each icon
-    /// type), it creates it when Instantiate is called.
+    /// type), it creates it when Instantiate is called, and the inspector also says whether the
+    /// icon may stand beside the ones an actor already shows.
     /// </summary>
     [Serializable]
     public class OverheadIconInstanceHolder<T> : OverheadIconInstanceHolder where T : Component
     {
         public T prefab;
+
+        /// <summary>
+        /// The inspector's side of autoHideExisting, applied by Instantiate. Stored as the negative
+        /// so that fields saved without it go on hiding the existing icons.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Leave the icons an actor already has visible while this one shows.")]
+        private bool keepExistingVisible;
 
         public T instance { get; private set; }
 
@@ -53,12 +63,17 @@
         /// <summary>
         /// Creates the instance on the overhead canvas for the owner, named after it;
         /// instantiateInWorldSpace keeps the prefab's world placement as Unity's Instantiate does.
+        /// Turns autoHideExisting off when the inspector asks to keep the existing icons visible.
         /// </summary>
         public void Instantiate(MonoBehaviour owner, bool instantiateInWorldSpace)
         {
             Create(OverheadUIManager.instance.transform, instantiateInWorldSpace);
             instance.name = $"{prefab.name} ({owner.name})";
             this.owner = owner;
+
+            // Only ever lowered here: a subclass may have turned it off by itself.
+            if (keepExistingVisible)
+                autoHideExisting = false;
         }
 
         public override void Cleanup()
@@ -86,7 +101,12 @@
         {
         }
 
-        public OverheadIconInstanceHolderTransform(Transform prefab) : base(prefab)
+        /// <summary>
+        /// Creates the instance at once; pass false for autoHideExisting when the icon should show
+        /// beside the ones an actor already has.
+        /// </summary>
+        public OverheadIconInstanceHolderTransform(Transform prefab, bool autoHideExisting = true)
+            : base(prefab, autoHideExisting)
         {
         }
     }
